Integration deployment settings can carry their content in SourcePath, ContentBytes or ContentXML, but nothing says what it means when none or several are filled in. Target servers can be blank, repeated or missing just as silently. Code holding such settings cannot ask whether they describe a deployment that can be carried out, so mistakes surface late or the choice of source is left to chance. Let callers find out which sources are filled in and get a readable list of everything wrong with the source and the targets. The saved XML and existing property behaviour must stay as they are.

The settings offer three ways to say what is deployed: SourcePath, ContentBytes and ContentXML. The existing comment above Name says that none of them is set by the constructor, so each starts as null. The three are plain properties with no link between them, and nothing on SourcePath says how it relates to the other two. A settings object with no content at all, or with a path and inline XML that disagree, looks just as good as a correct one.

TargetServers has the same kind of gap. It is a List<string> with an XmlArray attribute and nothing more, so it accepts an empty string, a null entry, or the same machine twice in different letter case. A repeated name probably means the same integration is sent twice to one server, and with Overwrite false the second attempt may well run into the file left by the first. I have not confirmed how the deploying side handles that, but a repeated name is never useful in a list of targets.

Both questions concern how the properties of this one object fit together, so the answer belongs here and not in each consumer. DeploymentPlan keeps a list of these settings, and a check on the object lets a plan be examined entry by entry before anything is sent. I add two methods: GetSuppliedSources reports which of the three content properties are filled in, and GetDeploymentProblems turns that, together with the target list, into messages someone can act on.

One alternative is to enforce the rule in the setters, so that assigning ContentXML clears SourcePath. I reject it because it changes what present callers get: the result would depend on assignment order, and saved XML holding two sources would silently lose one when read back. Throwing from a setter is worse, since a half-built object is normal while properties are being filled one after another. A check that runs only when asked leaves every existing path alone.

For the sources I use a flags enum, IntegrationDeploymentSources, instead of a single-choice value. A single choice would need either a precedence order, which nothing here defines and which I do not want to invent, or a vague member meaning several. With flags, the combination itself says what is filled in, and its text form lists the names, which goes straight into the message. Testing for more than one source is then a matter of clearing the lowest set bit and seeing whether anything remains.

What counts as filled in needs care. The string properties carry a DefaultValue of an empty string yet start as null, so both have to mean absent, and I treat a whitespace-only string the same way because it can be neither a path nor XML. An empty byte array counts as absent too, since there is nothing in it to deploy. The check does not look at whether the path exists: the file may be reachable only from another machine or at a later time, and reading the disk would make the answer depend on where the question is asked.

Take settings with SourcePath "C:\Jobs\orders.xml", ContentXML "<Integration/>" and target servers "PRINT01" and "print01 ". Today the object just holds those values and offers no verdict. With the new methods, GetSuppliedSources gives SourcePath and ContentXML together, numerically 5, and 5 & 4 is 4, so the source rule fires. GetDeploymentProblems returns "More than one source is filled in: SourcePath, ContentXML." followed by "Target server 'print01' is listed more than once." The second name is trimmed and compared without regard to case, while the list itself is left untouched.

Now take an object whose ContentBytes is an empty array and whose target list is empty. The sources come out as None, and the result is "No source is filled in." and then "No target server is named." If the list holds one blank entry instead, the blank is reported first and the missing target after it, because a blank name still leaves nowhere to deploy to. A null list is handled like an empty one: the header says collections start out non-null, but the property has a public setter.

The XML must not move. Both additions are methods, which XmlSerializer ignores, so no new element appears and no XmlIgnore is needed. They also add no stored state to the object. I leave the Overwrite rule out of the problem list: its comment already says the flag is not used together with DeploymentPlanName, so that pairing is harmless. Whether a deployment run under a plan name may legitimately lack its own source still has to be checked before anyone makes the result a hard stop, and that is one more reason to return messages instead of throwing.

Tests should pin down each source alone giving no source problem, each pair and all three together giving the combined message, and null, empty and blank values counting as absent. For targets they should cover a null list, a blank entry, a repeat differing only in case or surrounding spaces, and a clean pair of distinct names returning an empty list. One more test should serialize an object and confirm that the output gains no elements. The comments on the header, Name, TargetServers and SourcePath need to state the expectation as well, so that the rule can be read where the values are set.

@@ -3,6 +3,7 @@
  * content, retry settings, test flag and an optional plan name. The constructor gives each
  * collection and nested object a non-null starting value. It takes the service port from
  * application configuration and falls back to ServiceConstants.DefaultServicePort.
+ * GetDeploymentProblems checks that the settings give one source and usable target servers.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,6 +16,18 @@
 
 namespace BarTender.Services.Integrations
 {
+    /// <summary>
+    /// Names the properties of IntegrationDeploymentSettings that can supply the content.
+    /// </summary>
+    [Flags]
+    public enum IntegrationDeploymentSources
+    {
+        None = 0,
+        SourcePath = 1,
+        ContentBytes = 2,
+        ContentXML = 4
+    }
+
     /// <summary>
     /// Provides XML serialization for an integration deployment.
     /// </summary>
@@ -38,12 +51,16 @@
 
         /// <summary>
         /// Name, Description, SourcePath, ContentBytes and ContentXML are not set by the
-        /// constructor, so they start as null.
+        /// constructor, so they start as null. A deployment needs exactly one of the last three.
         /// </summary>
         [XmlElement]
         [DefaultValue("")]
         public string Name { get; set; }
 
+        /// <summary>
+        /// The servers to deploy to. Each should be named once; letter case and surrounding
+        /// spaces do not make a name different.
+        /// </summary>
         [XmlArray("TargetServers")]
         public List<string> TargetServers { get; set; }
 
@@ -57,6 +74,9 @@
         [XmlElement]
         public DeploymentSchedule DeploymentSchedule { get; set; }
 
+        /// <summary>
+        /// The path to deploy from. Fill in this, ContentBytes or ContentXML, but only one of them.
+        /// </summary>
         [XmlElement]
         [DefaultValue("")]
         public string SourcePath { get; set; }
@@ -90,5 +110,50 @@
 		/// </summary>
 		[XmlElement]
 		public bool Overwrite { get; set; }
+
+        /// <summary>
+        /// Tells which of SourcePath, ContentBytes and ContentXML are filled in. Null, empty and
+        /// blank values count as not filled in.
+        /// </summary>
+        public IntegrationDeploymentSources GetSuppliedSources()
+        {
+            IntegrationDeploymentSources sources = IntegrationDeploymentSources.None;
+            if (!string.IsNullOrWhiteSpace(this.SourcePath))
+                sources |= IntegrationDeploymentSources.SourcePath;
+            if (this.ContentBytes != null && this.ContentBytes.Length > 0)
+                sources |= IntegrationDeploymentSources.ContentBytes;
+            if (!string.IsNullOrWhiteSpace(this.ContentXML))
+                sources |= IntegrationDeploymentSources.ContentXML;
+            return sources;
+        }
+
+        /// <summary>
+        /// Lists what is wrong with the source and the target servers, one message per problem.
+        /// The list is empty if nothing is wrong. Does not check that SourcePath exists.
+        /// </summary>
+        public List<string> GetDeploymentProblems()
+        {
+            List<string> problems = new List<string>();
+            IntegrationDeploymentSources sources = this.GetSuppliedSources();
+
+            // Clearing the lowest set flag leaves something only if several are set.
+            if (sources == IntegrationDeploymentSources.None)
+                problems.Add("No source is filled in.");
+            else if ((sources & (sources - 1)) != 0)
+                problems.Add(string.Format("More than one source is filled in: {0}.", sources));
+
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string server in this.TargetServers ?? new List<string>())
+            {
+                if (string.IsNullOrWhiteSpace(server))
+                    problems.Add("A target server name is blank.");
+                else if (!names.Add(server.Trim()))
+                    problems.Add(string.Format("Target server '{0}' is listed more than once.", server.Trim()));
+            }
+            if (names.Count == 0)
+                problems.Add("No target server is named.");
+
+            return problems;
+        }
     }
 }
